Several menu tests pass without proving what their comments claim. The fresh-save test checks that the default button in each option group is on, but it would still pass if every button were on. Discard is checked only for opponents and the effects volume. The Escape test leaves out the PROFILE move that another test relies on. The all-gold quick race draws are checked for only one track. Reset is checked only for opponents and the name. The tests should fail whenever a group shows more than one choice or an option is left out of a restore.

The checks on the option groups are the weakest part of this suite. In the fresh-save test, `Assert.True(menu.oponentesSelec[2].Value)` and the two lines after it only say that the expected default button is selected. If the menu selected every button in a group, or never cleared an earlier choice, all three asserts would still pass. The comment above them says that 3 opponents "selects button index 2". For a radio-style group that means index 2 is on and every other button is off, and only the first half of that is checked.

The Reset test has the same gap. It ends with `Assert.True(Find<MenuInicial>().oponentesSelec[2].Value)`, which only shows that the default opponents button is on after the reload. It also leaves out two of the options. The test seeds coins, the Advanced unlock, opponents and the player name, then checks that opponents returns to 3 and the name to PLAYER. Difficulty and camera are never moved off their defaults first. A reset that forgot them would therefore pass, because there is nothing for it to restore.

Discard has the narrowest check of all. After the profile is saved through Escape, the test changes opponents to button 2 and the effects volume to 1, calls `DiscardPrefsChange`, and checks only that opponents is back on button 0 and FX on 0.25. Difficulty and camera are left alone, so a discard that restored only some groups would pass. Nothing checks either that discard leaves the saved PlayerPrefs as they were. The comment says discard brings back "the values that Escape saved, not the scene's defaults", and that rule matters most for camera. Its saved value, button 1, differs from the scene default, button 0, so moving camera to button 0 before discarding tells the two behaviours apart. Moving difficulty to button 0 does the same job, since that matches neither the saved button 2 nor the default button 1.

I want one helper that states "exactly this button is selected" for a whole group. It takes the group's values as booleans, builds the expected pattern with `Enumerable.Range(0, n).Select(i => i == index)`, and compares the two sequences with `Assert.Equal`. It also asserts that the index lies inside the group. Without that, a group shorter than the index would make an all-false expected sequence, and an all-false group would match it. Each call site passes `group.Select(b => b.Value)`. That only needs the groups to be enumerable, which the indexing already in the file suggests they are, probably as arrays. System.Linq is already imported, so no new import is needed. I prefer this to writing `!menu.oponentesSelec[0].Value && !menu.oponentesSelec[1].Value ...` by hand. That form hard-codes each group's length, and it gives a useless message when it fails, while the sequence comparison reports the position that differs.

In the fresh-save test the helper replaces the three `Assert.True` lines with the same indices, 2, 1 and 0. These checks are strictly stronger: any state that passes the new line also passed the old one. I update the comment so it says that no other button in the group is selected.

In the profile test I keep the existing `Assert.True(menu.oponentesSelec[0].Value && !menu.oponentesSelec[2].Value)` and add checks next to it, so nothing is loosened. Before discarding, I also select difficulty button 0 and camera button 0. After discarding, I expect opponents on button 0, difficulty on button 2 and camera on button 1, each as the only choice in its group. I then check the saved ints and the volume again: `(1, 2, 1, 0.25f)` for oponentes, dificuldade, camera and volumefx. This holds whether discard writes nothing or writes back the values it just restored, because both leave the saved values unchanged. So the check pins down the requirement without assuming how discard does it.

For Reset, I seed `dificuldade` as 0 and `camera` as 1 before loading, so both start off their defaults. After the reload I expect 1 and 0, the defaults the fresh-save test already checks. I keep the original opponents assert and add the helper for all three groups on the reloaded MenuInicial. This assumes Reset clears these keys the same way it clears `oponentes`, so that the new scene's start writes the defaults again. That is probably how it works, since the test already sees opponents return to 3 after `Host.Run(0.1f)`. It is also what "brings back the defaults" in the test's name promises. I update the comment to name difficulty and camera along with their defaults.

The Escape test iterates over a dictionary of moves, and PROFILE is not in it. The profile test depends on exactly that move, since it expects Escape from PROFILE to land on MENU. Adding `["PROFILE"] = "MENU"` brings the switch the test claims to follow into line with the behaviour the profile test already relies on. Each iteration starts from `BringIn`, so the extra entry cannot disturb the others. The only side effect of this move is that Escape saves the options and the name, and no later move reads them.

The quick race test has a subtler gap in its second half. With gold on every entry of `Colocacoes`, it checks only that PistaPlayer is never drawn and that Pista15 is. A draw that could return some other scene, or that could never reach the middle tracks, would still pass. The first half of the test states the rule: track 0 is always open, and so is the track after each gold. With gold everywhere that opens every track from Pista00 to Pista15. So I add an exact comparison: the sorted draws must equal "Pista00" through "Pista15", built with `"Pista" + i.ToString("00")` for i from 0 to 15. The two-digit names sort in numeric order as strings, so `drawn.OrderBy(n => n)` lines up with the expected sequence. I keep the DoesNotContain and Contains lines even though the new check covers them.

The new exact check rests on randomness, so I need to check that it is stable. With 300 uniform draws over 16 tracks, the chance of missing a given track is (15/16)^300, about e^-19.4. Across all sixteen tracks that is still around 10^-7, a much thinner margin than the first half has for three tracks over 200 draws, but still small. If the draw is not uniform, the margin is smaller but still large unless some track is almost never chosen. A track that rare would be worth a failing test anyway.

Here are two examples. Suppose the fresh menu started with both opponents button 0 and button 2 on. The old line reads `oponentesSelec[2].Value`, gets true and passes. The new helper builds an expected sequence that is true only at position 2 and finds true at position 0 as well, so it fails. Now suppose discard restored opponents but reset camera to the scene's default. Before, the test never checked camera, so it passed. Now camera is set to button 0 before the discard, the helper expects button 1 alone afterwards, and the test fails at position 0 or 1.

I leave two tests alone. The category-lock test goes through the purchase path, and its checks and its use of `AnswerPaidForTest` stay as they are. The community-track update test already pins down the staged and applied versions and the label state, and it has no gap of this kind. Every changed call uses the menu's public fields and methods exactly as the file already uses them, so no helper outside the file is needed. The only member added is the private assertion helper.

@@ -21,17 +21,26 @@
 		return Find<MenuInicial>();
 	}
 
+	// A group shows one choice: the button at index is selected and every other one is not.
+	static void AssertOnlySelected(IEnumerable<bool> selected, int index)
+	{
+		bool[] actual = selected.ToArray();
+		Assert.True(index < actual.Length);
+		Assert.Equal(Enumerable.Range(0, actual.Length).Select(i => i == index), actual);
+	}
+
 	[Fact]
 	public void StartOnAFreshSaveWritesTheDefaultOptionsAndSelectsTheirButtons()
 	{
 		MenuInicial menu = LoadMenu();
-		// Defaults: 3 opponents selects button index 2, difficulty 1 index 1 and camera 0 index 0.
+		// Defaults: 3 opponents selects button index 2, difficulty 1 index 1 and camera 0 index 0,
+		// and no other button in each group is selected.
 		Assert.Equal(3, PlayerPrefs.GetInt("oponentes"));
 		Assert.Equal(1, PlayerPrefs.GetInt("dificuldade"));
 		Assert.Equal(0, PlayerPrefs.GetInt("camera"));
-		Assert.True(menu.oponentesSelec[2].Value);
-		Assert.True(menu.dificuldadeSelec[1].Value);
-		Assert.True(menu.cameraSelec[0].Value);
+		AssertOnlySelected(menu.oponentesSelec.Select(b => b.Value), 2);
+		AssertOnlySelected(menu.dificuldadeSelec.Select(b => b.Value), 1);
+		AssertOnlySelected(menu.cameraSelec.Select(b => b.Value), 0);
 		Assert.Equal("PLAYER", PlayerPrefs.GetString("playerName"));
 	}
 
@@ -54,11 +63,19 @@
 		Assert.Equal(("ANA", "ANA", "MENU"), (menu.playerName_Race.Text, MainScript.PlayerName, menu.panelManager.CurrentPanel.name));
 
 		menu.oponentesSelec[2].Value = true;
+		menu.dificuldadeSelec[0].Value = true;
+		menu.cameraSelec[0].Value = true;
 		menu.FX.Value = 1;
-		// Discard brings back the values that Escape saved, not the scene's defaults.
+		// Discard brings back the values that Escape saved, not the scene's defaults, in every
+		// group, and leaves the saved options as they are.
 		menu.DiscardPrefsChange();
 		Assert.True(menu.oponentesSelec[0].Value && !menu.oponentesSelec[2].Value);
+		AssertOnlySelected(menu.oponentesSelec.Select(b => b.Value), 0);
+		AssertOnlySelected(menu.dificuldadeSelec.Select(b => b.Value), 2);
+		AssertOnlySelected(menu.cameraSelec.Select(b => b.Value), 1);
 		Assert.Equal(0.25f, menu.FX.Value);
+		Assert.Equal((1, 2, 1, 0.25f), (PlayerPrefs.GetInt("oponentes"), PlayerPrefs.GetInt("dificuldade"), PlayerPrefs.GetInt("camera"),
+			PlayerPrefs.GetFloat("volumefx")));
 	}
 
 	[Fact]
@@ -76,7 +93,7 @@
 	{
 		MenuInicial menu = LoadMenu();
 		// Each move starts from BringIn, so no move depends on the one before.
-		var moves = new Dictionary<string, string> { ["MENU"] = "TELA SAIR", ["CREDITOS"] = "OPTIONS", ["RESETGAME"] = "PROFILE", ["CHAMPIONSHIP"] = "RACE", ["RACE"] = "MENU" };
+		var moves = new Dictionary<string, string> { ["MENU"] = "TELA SAIR", ["CREDITOS"] = "OPTIONS", ["RESETGAME"] = "PROFILE", ["PROFILE"] = "MENU", ["CHAMPIONSHIP"] = "RACE", ["RACE"] = "MENU" };
 		foreach (var move in moves)
 		{
 			menu.panelManager.BringIn(move.Key);
@@ -115,6 +132,9 @@
 		// With gold everywhere, the last track, Pista15, can be drawn but PistaPlayer never is.
 		Assert.DoesNotContain("PistaPlayer", drawn);
 		Assert.Contains("Pista15", drawn);
+		// Gold on every track opens every one of them, so the 300 draws are expected to reach all
+		// sixteen from Pista00 to Pista15 and nothing else.
+		Assert.Equal(Enumerable.Range(0, 16).Select(i => "Pista" + i.ToString("00")), drawn.OrderBy(n => n));
 	}
 
 	[Fact]
@@ -163,14 +183,21 @@
 		PlayerPrefs.SetInt("UnlockAdvancedLevel", 1);
 		PlayerPrefs.SetInt("oponentes", 1);
 		PlayerPrefs.SetString("playerName", "ANA");
+		PlayerPrefs.SetInt("dificuldade", 0);
+		PlayerPrefs.SetInt("camera", 1);
 		LoadMenu().Reset();
 		// Reset reloads Menu within 0.1 seconds, which is why MenuInicial is found again below.
 		Host.Run(0.1f);
 		Assert.Equal("Menu", Application.loadedLevelName);
-		// Coins and the Advanced unlock survive; the opponents and the name go back to 3 and
-		// PLAYER.
+		// Coins and the Advanced unlock survive; the opponents, difficulty, camera and the name go
+		// back to 3, 1, 0 and PLAYER.
 		Assert.Equal((500, 1, 3, "PLAYER"), (PlayerPrefs.GetInt("grana"), PlayerPrefs.GetInt("UnlockAdvancedLevel"), PlayerPrefs.GetInt("oponentes"), PlayerPrefs.GetString("playerName")));
-		Assert.True(Find<MenuInicial>().oponentesSelec[2].Value);
+		Assert.Equal((1, 0), (PlayerPrefs.GetInt("dificuldade"), PlayerPrefs.GetInt("camera")));
+		MenuInicial reloaded = Find<MenuInicial>();
+		Assert.True(reloaded.oponentesSelec[2].Value);
+		AssertOnlySelected(reloaded.oponentesSelec.Select(b => b.Value), 2);
+		AssertOnlySelected(reloaded.dificuldadeSelec.Select(b => b.Value), 1);
+		AssertOnlySelected(reloaded.cameraSelec.Select(b => b.Value), 0);
 		Assert.False(PlayerPrefs.HasKey("UnlockProLevel"));
 	}
 
